Several members of the pivot grid view control state one decision more than once. The two context menu checks repeat the same hit test with true/false branches, the data methods without a grid argument repeat the saver calls of those that take one, ShowView carries a result variable just to report OK, and the IsViewControl and SaveAfterChange setters use duplicated assignments or deep nesting. This makes it easy to change one copy and miss the other. Please simplify these members so each rule is stated once, with no change in behaviour for callers or the designer.

The members I want to tidy are small, but each says something twice or wraps a simple rule in more structure than it needs. None of them gives a wrong result today. The cost is in reading and in later changes: someone who adjusts one copy has to notice the other one. My goal is therefore strictly structural, and every public signature, stored value and call order has to come out as it went in.

The clearest case is the pair of context menu checks. AllowOpenObjectContextMenu and AllowOpenSimpleContextMenu both cast CurrentView to Cl_ViewPivotGrid, call CalcHitInfo, compare HitTest with one constant, return true inside the branch and return false after it. The only real difference is the constant: PivotGridHitTest.Value in the first and PivotGridHitTest.None in the second. The cast adds nothing either, because the comment beside it already says that CurrentView always returns this control.

I move the comparison into one private method, IsHitAreaAt, which takes the point and the expected area and calls CalcHitInfo directly. The two public methods keep their names and parameters and only say which area they accept. I considered collapsing each if into a return and stopping there, but that would leave the cast and the hit calculation written twice, and that is the part most likely to drift.

Take a point whose HitTest is PivotGridHitTest.Value. Under the present lines the object check enters its branch and returns true, while the simple check skips its branch and returns false. With the helper, the first comparison is Value against Value and gives true, and the second is Value against None and gives false. For a point that hits neither area, such as a header, both forms return false twice, so neither menu opens.

The saving and restoring members have a similar overlap. GetGridData without arguments creates a Cl_PivotGridSaver and passes this, although the overload beside it does exactly that for any grid. RestoreGridData does the same next to RestoreViewControlData. I let the versions without a grid argument call the ones that take a grid, so the saver is constructed in one place for saving and one for restoring. A fresh saver is still made on every call, so no state starts to carry over.

There is one detail to check here. Today the saver receives an argument whose compile-time type is this control, and afterwards it receives one typed as ISupportXtraSerializer. If Cl_PivotGridSaver had a more specific overload, the compiler could choose differently. The existing comment says the overloads on this control differ only in who chooses the target grid, so the saver probably has a single method for each direction, but it deserves a quick look before merging.

A shared saver field would also remove the repeated construction, and I reject it. The comment in GetGridData makes a point of building a new saver each time so that nothing is kept between saves and restores. A field would quietly change that lifetime for the sake of a few characters. Forwarding between the existing methods gets rid of the repetition without touching that choice.

ShowView starts with ReturnValue set to false, sets it to true when the dialog answers DialogResult.OK, and returns it after the using block. That is just the comparison itself, so I return it from inside the block. Returning from within using still disposes the form, since leaving the block by any route runs the disposal. The expression is evaluated first, so ShowDialog has finished before the form goes away. OK gives true; Cancel or closing the window gives false, as now.

The IsViewControl setter assigns vrcIsViewControl in both branches, and the only thing that separates them is the call to LoadData. The condition has to be read before the field changes, because it asks whether the old value was false. I compute it into a local first, then assign once, then load if needed. Merely moving the assignment above the present condition would break it: the field would already be true and the load would never run.

Two inputs show this. If the field is false, the control runs outside design mode, the manager's handle exists and value is true, the present code stores true and then calls LoadData; the new code gets true in the local, stores true and calls LoadData after that. If value is false, the present code goes to the else branch and stores false, and the new code gets false in the local and stores false with no load. The edit form assigns IsViewControl = false to the grid it creates, so that second path is in real use.

I keep the operands in the same order with the same short-circuiting. Design mode is still tested first, and IsHandleCreated on vrcViewControlManager is still read only once the other conditions hold. The inner parentheses around the last two operands can go, since a chain of && evaluates the same way without them. The store also still happens before LoadData, so anything in the presenter that reads the property during loading sees the new value.

The SaveAfterChange setter puts everything inside a check of vrcIsViewControl, then a design mode check, then the choice between attaching and detaching vrcPresenter.GridChanged. I turn the outer check into an early return, which matches the comment above it about the value being dropped. The rest moves one level to the left. The handler is still attached or detached before the field is stored, and design mode still stores the value without touching GridLayout.

I am deliberately leaving one property of that setter as it is. Assigning true twice outside design mode attaches the handler twice, both in the present form and in mine, because neither compares the new value with the old one. Skipping equal values might be sensible, but it would change how often GridChanged runs, and that is a separate decision from making the setter easier to read. Mixing it in would make this harder to review as a pure restructuring.

A test should pin the outcomes rather than the shape. For the menus, it should check a value hit, an empty hit and a header hit against both methods. For IsViewControl, it should cover switching from false to true with and without a handle, plus setting true when it is already true, which must not load. For SaveAfterChange, setting true while IsViewControl is false must leave the getter at its old value. A save followed by a restore through the methods without a grid argument should give back the same layout as passing the control explicitly.

@@ -53,14 +53,9 @@
 
         public bool AllowOpenObjectContextMenu(Point vrpPoint)
         {
-            // CurrentView always returns this control, so the cast never yields null. The object
-            // menu is allowed only when the point hits a data value cell; every other hit area
-            // returns false.
-            if ((CurrentView as Cl_ViewPivotGrid).CalcHitInfo(vrpPoint).HitTest == PivotGridHitTest.Value)
-            {
-                return true;
-            }
-            return false;
+            // The object menu is allowed only when the point hits a data value cell; every other
+            // hit area returns false.
+            return IsHitAreaAt(vrpPoint, PivotGridHitTest.Value);
         }
 
         public bool AllowOpenSimpleContextMenu(Point vrpPoint)
@@ -68,11 +63,16 @@
             // Together with AllowOpenObjectContextMenu, a value cell opens only the object menu,
             // an empty area only the simple menu, and any other hit area, such as headers,
             // neither.
-            if ((CurrentView as Cl_ViewPivotGrid).CalcHitInfo(vrpPoint).HitTest == PivotGridHitTest.None)
-            {
-                return true;
-            }
-            return false;
+            return IsHitAreaAt(vrpPoint, PivotGridHitTest.None);
+        }
+
+        /// <summary>
+        /// Shared by both context menu checks; true only when the point falls in exactly the given
+        /// hit area of this control.
+        /// </summary>
+        private bool IsHitAreaAt(Point vrpPoint, PivotGridHitTest vrpHitTest)
+        {
+            return CalcHitInfo(vrpPoint).HitTest == vrpHitTest;
         }
 
         /// <summary>
@@ -107,32 +107,30 @@
         public byte[] GetGridData(ISupportXtraSerializer vrpGrid)
         {
             // A new saver is made on each call, so no state carries over between saves or
-            // restores. The overloads differ only in whether the caller chooses the target grid.
+            // restores. The parameterless overload comes through here with this control as the
+            // grid.
             return new Cl_PivotGridSaver().GetGridData(vrpGrid);
         }
 
         public byte[] GetGridData()
         {
-            return new Cl_PivotGridSaver().GetGridData(this);
+            return GetGridData(this);
         }
 
         public void RestoreGridData(byte[] vrpData)
         {
             // Restores into this control, the counterpart of the parameterless GetGridData.
-            new Cl_PivotGridSaver().RestoreGridData(this, vrpData);
+            RestoreViewControlData(this, vrpData);
         }
 
         public void RestoreViewControlData(ISupportXtraSerializer vrpGrid, byte[] vrpData)
         {
+            // RestoreGridData also comes through here, so every restore uses a new saver.
             new Cl_PivotGridSaver().RestoreGridData(vrpGrid, vrpData);
         }
 
         public bool ShowView(ClE_View vrpView, ISupportXtraSerializer vrpGrid, byte[] vrpDefaultData, bool vrpCanEditRange, byte[] vrpDataToLoad)
         {
-            // Stays false unless the dialog closes with OK, so Cancel or closing the window both
-            // report no change.
-            bool ReturnValue = false;
-
             // The using block disposes the form after ShowDialog returns, because a form shown
             // modally is not disposed when it closes.
             using (Frm_ViewPivotGrid vrlFormView = new Frm_ViewPivotGrid(vrpView, vrpGrid, vrpDefaultData, vrpCanEditRange, vrpDataToLoad))
@@ -141,13 +139,10 @@
                 // the form is not yet visible.
                 Cl_AllowChangeGridPropertiesHelper.Rewrite(this, vrlFormView);
                 vrlFormView.UseLoader = true;
-                if (vrlFormView.ShowDialog() == DialogResult.OK)
-                {
-                    ReturnValue = true;
-                }
-            }
-
-            return ReturnValue;
+                // True only when the dialog closes with OK, so Cancel or closing the window both
+                // report no change.
+                return vrlFormView.ShowDialog() == DialogResult.OK;
+            }
         }
 
         public void Save()
@@ -217,15 +212,15 @@
                 // handle exists. For example, setting true while the field is false and the handle
                 // is created stores true and then calls LoadData. The same set before the handle
                 // exists, in design mode, or when the field is already true only stores the value.
-                if (!Cl_Utilities.IsInDesignMode() && value && (!vrcIsViewControl && vrcViewControlManager.IsHandleCreated))
+                // The decision is made before the field is assigned, because it depends on the
+                // old value.
+                bool vrlLoadData = !Cl_Utilities.IsInDesignMode() && value && !vrcIsViewControl && vrcViewControlManager.IsHandleCreated;
+
+                vrcIsViewControl = value;
+                if (vrlLoadData)
                 {
-                    vrcIsViewControl = value;
                     vrcPresenter.LoadData();
                 }
-                else
-                {
-                    vrcIsViewControl = value;
-                }
             }
         }
 
@@ -243,26 +238,28 @@
             {
                 // When IsViewControl is false the value is dropped and the getter keeps returning
                 // the old one, so IsViewControl must be true before this is set.
-                if (vrcIsViewControl)
+                if (!vrcIsViewControl)
                 {
-                    // In design mode no handler is attached, but the value is still stored so the
-                    // property keeps what the designer assigns.
-                    if (!Cl_Utilities.IsInDesignMode())
+                    return;
+                }
+
+                // In design mode no handler is attached, but the value is still stored so the
+                // property keeps what the designer assigns.
+                if (!Cl_Utilities.IsInDesignMode())
+                {
+                    if (value)
                     {
-                        if (value)
-                        {
-                            // With the handler attached, each GridLayout event reaches the
-                            // presenter's GridChanged.
-                            GridLayout += vrcPresenter.GridChanged;
-                        }
-                        else
-                        {
-                            GridLayout -= vrcPresenter.GridChanged;
-                        }
+                        // With the handler attached, each GridLayout event reaches the
+                        // presenter's GridChanged.
+                        GridLayout += vrcPresenter.GridChanged;
                     }
-
-                    vrcSaveAfterChange = value;
+                    else
+                    {
+                        GridLayout -= vrcPresenter.GridChanged;
+                    }
                 }
+
+                vrcSaveAfterChange = value;
             }
         }
 
